When one of the command queue tests fails, the runner output says almost nothing useful. The tests show up under their bare method names. Every boolean check fails with a plain "expected True/False" that does not say which call was refused or accepted. The stack-time checks never print the time that was actually stored. That hides the main thing they guard, a 12-hour clock in the stored value.

Each test should read as a plain sentence in the runner. Each boolean check should say what went wrong, and the stack-time checks should show the stored value next to the current time. No check may be dropped or loosened.

The file holds four facts about the command queue. Between them they lean heavily on Assert.True and Assert.False over the boolean results of AddWMSCommandEq, AddAGVCommandEq, AddPLCCommandEq, AddCommandEQ and UpdateCommandEQStatus. It also uses Assert.True(IsNow(...)) for the stored CN_StackTime. None of these asserts carries a user message. When one trips, xUnit reports only the line and that the value was False when True was expected, or the reverse. With two AddWMSCommandEq calls next to each other, or the accepted and refused AddAGVCommandEq calls, the output alone does not say which call misbehaved.

The stack-time check is the worst case. IsNow parses the stored string with "yyyy-MM-dd HH:mm:ss ffff" and compares it with DateTime.Now using Duration. Its comment explains that an afternoon time written on a 12-hour clock reads twelve hours off and fails. But when that happens, the failure does not show the stored value. Someone looking at a failed run learns that the time was wrong, not what it was. Suppose the record holds "2024-05-06 03:15:00 0000" at 15:15. IsNow gives false and the report says only "Assert.True() Failure". The twelve-hour gap that would explain the fault at once is never printed.

The fix I want is purely about presentation. I keep IsNow exactly as it is, because its tolerance and format are the check. Next to it I add a small static helper that takes the stack time and a short description of the record. It calls Assert.True(IsNow(stackTime), message), and the message holds the description, the stored string in quotes, and the current time in the same 24-hour layout. With that, the example above reads roughly "AGV command record has stack time '2024-05-06 03:15:00 0000', expected a time within a minute of 2024-05-06 15:15:00." The AGV and PLC tests then call this helper in place of their bare Assert.True(IsNow(...)). The condition evaluated is the same, so nothing is loosened.

I thought about turning IsNow itself into the asserting helper. But IsNow is a clean predicate, and its summary comment describes the read-back, so wrapping it is less disruptive. I also thought about swapping Assert.True for Assert.InRange on the parsed time. That would print values, but it would move the parsing into each test and change how the tolerance is expressed. Keeping Duration and TimeSpan.FromMinutes(1) in one place matters more. I use string.Format rather than interpolation to stay with the plain style of the file.

For every other boolean assert I pass the xUnit userMessage overload, which Assert.True(bool, string) and Assert.False(bool, string) both provide. Each message names the call and the case. For WMS, one message covers the command without extension values and one the command with e1, e2 and e3. For AGV, one covers the first record for a fresh task and one the second record that should have been refused. For PLC, one covers the command with the configured PLC1 and one the command after PLC1 is taken out of the list. In the queue test, one message covers each queued action code, using string.Format with the code, and one covers the status update. These messages appear only on failure. A passing run behaves exactly as today.

The other half is how the tests are listed. The method names are fine as identifiers but awkward to read, for example EquipmentCommandQueueAddFindMarkSentDelete. I give each [Fact] a DisplayName that says the behaviour in words. The WMS test becomes "WMS command is stored with and without extension values". The AGV test becomes "AGV command is stored once per task". The PLC test becomes "PLC command is stored only while PLC1 is configured". The queue test becomes "Equipment command queue adds, finds, marks sent and deletes". The method names stay unchanged, so anything that filters by fully qualified name still matches. What changes visibly is the name the runner prints for each test, and the note has to state that.

None of the arguments change, nor the order of calls or the expected arrays. The queue test still adds codes 1 to 3, fetches 3 then 2, expects SendCount 5 after passing 4, and expects codes 1 and 2 to remain. The PLC test still removes PLC1 and restores it in finally. Only the Assert.False inside the try gains a message, and its comment stays true.

The comment above IsNow still holds, since IsNow is untouched. The new helper gets its own summary explaining why it exists. The comment in the AGV test about a second record being refused still describes the Assert.False that follows it, now with a message.

One edge case is a stack time that is not in the expected format at all. DateTime.ParseExact then throws inside IsNow before my message is built, exactly as it does today. I leave that alone, because catching it would change what counts as a failure.

There is no new behaviour to test here. The tests themselves are the subject, and the thing to pin down is that every existing condition is still asserted with the same operands, only with readable names and failure text.

@@ -25,11 +25,20 @@
             return (DateTime.Now - DateTime.ParseExact(stackTime, "yyyy-MM-dd HH:mm:ss ffff", null)).Duration() < TimeSpan.FromMinutes(1);
         }
 
-        [Fact]
+        /// <summary>
+        /// Checks the stack time like IsNow, but a failure prints the stored time next to the
+        /// current one, so a 12-hour clock shows up in the output instead of a bare "expected True".
+        /// </summary>
+        private static void AssertStackTimeIsNow(string stackTime, string what)
+        {
+            Assert.True(IsNow(stackTime), string.Format("{0} has stack time '{1}', expected a time within a minute of {2:yyyy-MM-dd HH:mm:ss}.", what, stackTime, DateTime.Now));
+        }
+
+        [Fact(DisplayName = "WMS command is stored with and without extension values")]
         public void WMSCommandIsRecordedInBothForms()
         {
-            Assert.True(commandEq.AddWMSCommandEq("<wms a/>", "IN", "err"));
-            Assert.True(commandEq.AddWMSCommandEq("<wms b/>", "OUT", "err", "e1", "e2", "e3"));
+            Assert.True(commandEq.AddWMSCommandEq("<wms a/>", "IN", "err"), "AddWMSCommandEq refused the command without extension values.");
+            Assert.True(commandEq.AddWMSCommandEq("<wms b/>", "OUT", "err", "e1", "e2", "e3"), "AddWMSCommandEq refused the command with extension values e1, e2 and e3.");
             // Without extension values the command is still stored, under the equipment id "WMS".
             Assert.Equal("WMS", MongoDBSingleton.Instance.FindOne<TN_MID_WMS_COMMANDEQ>(Query.EQ("CN_CommandText", "<wms a/>")).CN_EquipmentID);
             TN_MID_WMS_COMMANDEQ withExt = MongoDBSingleton.Instance.FindOne<TN_MID_WMS_COMMANDEQ>(Query.EQ("CN_CommandText", "<wms b/>"));
@@ -37,27 +46,27 @@
             Assert.Equal(new[] { "OUT", "e1", "e3" }, new[] { withExt.CommandType, withExt.Ext1, withExt.Ext3 });
         }
 
-        [Fact]
+        [Fact(DisplayName = "AGV command is stored once per task")]
         public void AGVCommandIsRecordedOncePerTask()
         {
             string taskNo = TestData.NewTask(0);
-            Assert.True(commandEq.AddAGVCommandEq("<Req/>", "CALLADDAGV", "failed", taskNo, "1"));
+            Assert.True(commandEq.AddAGVCommandEq("<Req/>", "CALLADDAGV", "failed", taskNo, "1"), "AddAGVCommandEq refused the first record for a fresh task.");
             // A second record for the same task is refused, whatever its other arguments, so only
             // one record is left.
-            Assert.False(commandEq.AddAGVCommandEq("<Req/>", "CALLADDAGV", "failed", taskNo, "2"));
+            Assert.False(commandEq.AddAGVCommandEq("<Req/>", "CALLADDAGV", "failed", taskNo, "2"), "AddAGVCommandEq accepted a second record for the same task.");
             TN_MID_PLC_COMMANDEQ record = Assert.Single(MongoDBSingleton.Instance.Find<TN_MID_PLC_COMMANDEQ>(Query.EQ("CN_TASK_NO", taskNo), "TN_MID_PLC_COMMANDEQ"));
-            Assert.True(IsNow(record.CN_StackTime));
+            AssertStackTimeIsNow(record.CN_StackTime, "AGV command record");
         }
 
-        [Fact]
+        [Fact(DisplayName = "PLC command is stored only while PLC1 is configured")]
         public void PLCCommandNeedsTheConfiguredPLC()
         {
             // StackInfo is stored as the name and number joined by '#'. IP and port come from the
             // configured PLC device, not from the arguments.
-            Assert.True(commandEq.AddPLCCommandEq("<plc/>", "WRITE", "T-PLC", 5));
+            Assert.True(commandEq.AddPLCCommandEq("<plc/>", "WRITE", "T-PLC", 5), "AddPLCCommandEq refused the command while PLC1 is configured.");
             TN_MID_PLC_COMMANDEQ model = MongoDBSingleton.Instance.FindOne<TN_MID_PLC_COMMANDEQ>(Query.EQ("StackInfo", "T-PLC#5"));
             Assert.Equal(new[] { "PLC", "127.0.0.1", "9003" }, new[] { model.CN_EquipmentID, model.CN_IP, model.CN_Port });
-            Assert.True(IsNow(model.CN_StackTime));
+            AssertStackTimeIsNow(model.CN_StackTime, "PLC command record");
 
             // PLC1 is taken out of the shared helper's list and put back in finally, so a failing
             // assert cannot leave later tests without it.
@@ -67,7 +76,7 @@
             try
             {
                 // With PLC1 gone the same command is refused.
-                Assert.False(commandEq.AddPLCCommandEq("<plc/>", "WRITE", "T-PLC", 6));
+                Assert.False(commandEq.AddPLCCommandEq("<plc/>", "WRITE", "T-PLC", 6), "AddPLCCommandEq accepted the command with PLC1 removed.");
             }
             finally
             {
@@ -75,7 +84,7 @@
             }
         }
 
-        [Fact]
+        [Fact(DisplayName = "Equipment command queue adds, finds, marks sent and deletes")]
         public void EquipmentCommandQueueAddFindMarkSentDelete()
         {
             EquipmentCommandEQBLL bll = new EquipmentCommandEQBLL();
@@ -84,7 +93,7 @@
             {
                 // Action codes 1 to 3 are queued for a fresh task, so no other test's commands
                 // match the query.
-                Assert.True(bll.AddCommandEQ(new EquipmentCommandEQ { TaskNo = taskNo, ActionCode = code, Status = "未发送" }));
+                Assert.True(bll.AddCommandEQ(new EquipmentCommandEQ { TaskNo = taskNo, ActionCode = code, Status = "未发送" }), string.Format("AddCommandEQ refused action code {0}.", code));
             }
             IMongoQuery query = Query.EQ("TaskNo", taskNo);
             // Limit 2 with a descending sort gives the two highest codes, 3 then 2.
@@ -93,7 +102,7 @@
             Assert.NotNull(top[0].CreateTime);
 
             // The count passed in is raised by one when stored: 4 gives a SendCount of 5.
-            Assert.True(bll.UpdateCommandEQStatus(top[0]._id, "已发送", 4));
+            Assert.True(bll.UpdateCommandEQStatus(top[0]._id, "已发送", 4), "UpdateCommandEQStatus did not mark action code 3 as sent.");
             EquipmentCommandEQ sent = bll.FindCommand(query, 1, new SortByDocument("ActionCode", -1))[0];
             Assert.Equal("已发送", sent.Status);
             Assert.Equal(5, sent.SendCount);
